When an award holds more items than the panel has icon slots, opening the panel fails partway through with an index error. It should open normally with the items that fit, and be able to tell the player how many more they received, so that no reward goes unmentioned.

OnEnable takes count straight from _activityAwardData._counts.Count, and the fill loop uses that number to index _spriteAwardIcons. The length of that array is set in the inspector, while the number of items comes from the award data, and nothing relates the two. Suppose the panel has six slots and an award brings eight items. The loop fills slots 0 to 5, then _spriteAwardIcons[6] throws an IndexOutOfRangeException, and everything after that point in OnEnable is skipped.

I will limit count to the number of slots with Mathf.Min and keep the full number in itemCount. Capping alone would stop the exception, but it would also hide two items from the player without a word. So I add a label field, _labelMoreItems, which shows the difference. Creating more slots at runtime is the other route, but each new icon would also need a count label and a place on the panel, which is far more than this case deserves.

With six slots and eight items, count becomes 6, the loop ends after slot 5, and the label reads "+2". With three items, count is 3 as it is today and the label is inactive. An award of exactly six items also keeps the label hidden, because itemCount > count is false. The label has to be switched off as well as on, since the panel can be enabled again with a smaller award. Existing prefabs will not have the label assigned, so the field is optional and guarded by a null check; those panels simply show the first items.

Capping count itself, instead of only the loop bound, means that any later code in OnEnable that reads count works with the number of icons on display, which is probably what positioning needs. The comment above the loop should mention the cap. A test should pin down awards one below, equal to and one above the slot count, and a small award opened after an oversized one.

@@ -39,6 +39,12 @@
     public UISprite _spriteCDKeyShow;
     public GameObject _gameObjectCDKAwardGet;
 
+    /// <summary>
+    /// Optional. Shows how many items of the award did not fit into the icon slots, for example
+    /// "+2". Hidden while every item has a slot.
+    /// </summary>
+    public UILabel _labelMoreItems;
+
     void OnEnable()
     {
         // Hidden by default, so an ordinary prize never shows it; only the code branch at the end
@@ -49,7 +55,14 @@
         // duplicate GetAward calls.
         UIEventListener.Get(this._btnAward.gameObject).onClick = GetAward;
 
-        int count = ActivityNetNew.Instance._activityAwardData._counts.Count;
+        // Items beyond the last slot get no icon; the optional label says how many there are.
+        int itemCount = ActivityNetNew.Instance._activityAwardData._counts.Count;
+        int count = Mathf.Min(itemCount, _spriteAwardIcons.Length);
+        if (_labelMoreItems != null)
+        {
+            _labelMoreItems.gameObject.SetActive(itemCount > count);
+            _labelMoreItems.text = "+" + (itemCount - count);
+        }
        
         // Every slot is hidden first, so slots left over from a larger earlier award do not stay
         // visible.
@@ -58,8 +71,8 @@
             _spriteAwardIcons[i].gameObject.SetActive(false);
         }
 
-		// The loop count comes from _counts, and item ids are read at the same index, so the two
-		// lists are expected to line up.
+		// count is capped at the number of icon slots. Item ids are read at the same index as
+		// _counts, so the two lists are expected to line up.
 		for (int i = 0; i < count; i++)
 		{
 			_spriteAwardIcons[i].gameObject.SetActive(true);
